The clone-relation check always pools the main catalog with every software list. A caller that only works with the main catalog's entries cannot ask whether that catalog alone has parent/clone mappings. If the clones exist only in software lists, the answer is still "present", and a parent/clone step may be treated as meaningful when it cannot group anything the caller handles. Callers should be able to optionally ignore the software lists and get "none" in that case. Existing calls must keep their current results.

Today GetCloneRelations checks `catalog.CloneToParent.Count > 0` first and returns Present on any non-empty mapping. If that fails, it looks at `catalog.SoftwareLists?.Values` and returns Present when any list has a non-empty `CloneToParent`. Otherwise it falls through to None. It never returns NoDat, because a missing catalog is decided by the caller; the directories view model does exactly that with `catalog is null ? DatCloneRelations.NoDat : ...`. The result is one aggregate answer, and there is no way to ask about the main catalog on its own.

That aggregation suits the tie-break settings screen, which wants to know whether a parent/clone criterion could matter anywhere in what was loaded. It fits less well for code that only works with main-catalog entries. The one-game-one-ROM selector gates its behaviour on `GetCloneRelations(catalog) == DatCloneRelations.Present`. If that selector works only with the main catalog, which is probably the case but still has to be checked, then a catalog whose clones all sit in software lists passes the gate. The main-catalog mapping it would then rely on is empty.

I want an opt-out: an optional boolean, defaulting to true, that says whether the software lists take part. With the default, every existing call compiles unchanged and returns what it returns now. That covers both the directories view model and the selector. Passing false restricts the answer to the main catalog's mapping.

I considered letting callers pass a filter over individual software lists. That would need assumptions about the dictionary's key and value types that I would rather not bake in here, and nothing so far asks for per-list scoping. I also considered a second method for "main catalog only". It would duplicate the first check and split one concept across two names. A defaulted parameter keeps one entry point and reads clearly at the call site.

The order of checks matters. The main-catalog check stays first and still short-circuits to Present. Only after it fails does the new flag apply. When the flag is false the method returns None right there and never touches `SoftwareLists`, so a null `SoftwareLists` is irrelevant on that path. When the flag is true the existing `?.` and `== true` logic runs exactly as before. The method still never returns NoDat under either setting, so that comment stays true.

Two examples. Take a catalog whose `CloneToParent` is empty and whose `SoftwareLists` holds one list with three clone mappings. Today the result is Present. With the new code and the default it is still Present. With the flag set to false it is None. Now take a catalog with two entries in its main `CloneToParent`. The result is Present today and Present under both settings, because the first check returns before the flag is consulted. A catalog with an empty main mapping and a null `SoftwareLists` yields None in every case.

Besides the signature, I need to update the XML summary, which currently says the method aggregates "across the main catalog and any software lists". That is no longer unconditionally true. I also add a param description spelling out that clones present only in software lists yield None when the flag is false. The comment above the software-list check says a catalog without any clone mapping "falls through to None". I extend it to note that excluding the lists also leads to None. The header comment describing how the clone-relation input is supplied gets a short mention of the option. GetNoEffectReason needs no change: it already takes the relations value as input, so a caller that computes a main-only value can pass it straight through and get `tiebreak.no_effect_no_clones` where appropriate.

Switching the selector or any view model to the new option is a separate decision. This change only makes the narrower question answerable. Adding an optional parameter keeps source compatibility. Any code that binds the method as a method group to a one-argument delegate would probably need a lambda instead, which is worth checking, though nothing I know of does that.

Tests should pin down four cases. A main-only clone mapping gives Present for both flag values. A clone mapping only in software lists gives Present by default and None with the flag off. A null `SoftwareLists` with an empty main mapping gives None for both values. The default call matches the explicit true call. A test should also confirm that NoDat is never produced.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a tie-break criterion can matter for the current naming convention, DAT and
  * preferences, and returns a localized reason when it cannot. GetCloneRelations supplies the
- * clone-relation input by scanning a loaded catalog.
+ * clone-relation input by scanning a loaded catalog, optionally ignoring its software lists.
  */
 namespace RomSieve.Core.Models;
 
@@ -57,16 +57,29 @@
         return null;
     }
 
-    /// <summary>Aggregate clone relations across the main catalog and any software lists.</summary>
-    public static DatCloneRelations GetCloneRelations(DatCatalog catalog)
+    /// <summary>
+    /// Aggregate clone relations across the main catalog and, unless
+    /// <paramref name="includeSoftwareLists"/> is false, any software lists.
+    /// </summary>
+    /// <param name="catalog">The loaded catalog to scan.</param>
+    /// <param name="includeSoftwareLists">
+    /// When false, only the main catalog's clone mapping counts, so clones that exist solely in
+    /// software lists yield <see cref="DatCloneRelations.None"/>. Defaults to true.
+    /// </param>
+    public static DatCloneRelations GetCloneRelations(DatCatalog catalog, bool includeSoftwareLists = true)
     {
         // This method never returns NoDat. The main catalog's clones are checked first, and any
         // non-empty mapping ends the search.
         if (catalog.CloneToParent.Count > 0)
             return DatCloneRelations.Present;
 
+        // Callers that only select among main-catalog entries can skip the software lists, whose
+        // clone mappings cannot group those entries. SoftwareLists is not read on this path.
+        if (!includeSoftwareLists)
+            return DatCloneRelations.None;
+
         // When SoftwareLists is null, the comparison with true fails, so a catalog without any
-        // clone mapping falls through to None.
+        // clone mapping falls through to None, just as it does when the lists are excluded above.
         if (catalog.SoftwareLists?.Values.Any(list => list.CloneToParent.Count > 0) == true)
             return DatCloneRelations.Present;
 
